An employee record carries its hire dates, its release date and an active flag, but the only way to list employees returns every row, and the flag speaks only for today. Someone migrating a past period cannot ask who was on staff on a given day. Let a caller list just those employees, and put the same question to a single record. Hire and release days count as employed, rehired people are judged by each stint on record, a missing hire date does not exclude anyone, and the active flag decides when no release date applies. The existing full listing stays as it is.

The record already holds what is needed to say whether a person was on staff on a given day: two hire dates, a nullable Custom_User_DateReleased and a plain bool IsActive. What is missing is anything that puts them together. ListAsync hands over the sequence of Employee records as it comes back from LegacyParser, so a caller interested in one period receives everyone and has to work out the rest alone.

The obvious shortcut is to filter on IsActive, and it answers a different question. The flag is one true or false per record, with no date attached. Someone hired in 2018 and released in 2021 is probably inactive now, so a filter on the flag drops them even when the period being migrated is 2020. Someone hired last month is active now and would be kept for 2020, which is just as wrong.

The dates need care because there are two hire dates but only one release date. A person who left and came back can have an original hire date, a release date and a later hire date. Read naively as hired on or before the day and released on or after it, such a record matches no day at all, since the release comes before the latest hire. That is the case most likely to be botched if each caller writes its own comparison, so the rule belongs next to the fields.

I therefore want one method on the record, IsEmployedOn, that takes a DateOnly and gives a bool, and one listing, ListEmployedOnAsync, that applies it to what ListAsync yields. Keeping the judgement separate from the listing means code that already holds an Employee can ask the same question without going back to the database, and a test can exercise the rule without a connection.

In the rule, the latest start is Custom_User_DateHired, with Custom_User_DateHired_Original standing in when it is empty. If the release date is earlier than that start, it closed an earlier stint. A day up to the release is then checked against the original hire date, and a day after it has to reach the latest start and rely on IsActive, because nothing on the record says when the second stint ended. Otherwise there is a single stint to judge.

Take a rehired person with original hire 2005-03-01, release 2010-06-30, latest hire 2015-09-14 and IsActive true. Today the only ready signal is the flag, which says true whatever day is meant. Under the new rule 2008-01-01 falls in the first stint and gives true, 2012-01-01 is past the release but short of the latest hire and gives false, and 2016-01-01 gives true through the flag.

Now take a simple leaver: hired 2018-04-02, released 2021-11-19, IsActive false. The flag alone excludes them for every day. IsEmployedOn gives true for 2020-05-01 and for 2021-11-19 itself, and false for 2021-11-20. I count both end days as employed, since someone who starts or leaves on a day normally works that day, and a payroll or timesheet row for it should still find its owner.

Missing values need a settled meaning. With no hire date at all, I do not exclude the person for that reason; the start is simply unknown, and dropping people silently from a migration is worse than keeping one too many. With no release date, IsActive decides. An inactive record without a release date is therefore left out for every day, because there is no evidence of when the person left.

When a release date does apply to the stint, it outranks the flag. A record still marked active with a release in 2021 is not employed in 2022 under this rule. The date is the more specific fact, and letting the flag win would make the answer depend on whether somebody remembered to untick a box. A release on the same day as the latest hire counts as a one-day stint, since only a strictly earlier release signals a rehire.

One gap in the data cannot be closed. If both hire dates are filled and differ, and the release is missing or falls after the latest hire, the end of the first stint is not recorded. A day between the two hire dates then gives false. I prefer that to inventing a continuous period, and the comment beside the comparison says so, so that nobody takes it for an oversight.

I considered pushing the condition into the SQL as a WHERE clause. It would send fewer rows, but the rule would then exist twice, once in SQL and once in C#, and comparing dates and the active flag in text depends on how the legacy columns are stored, which I would have to check for each connection type. Filtering the parsed records uses the values after parsing and keeps one definition. The cost is that every row is still read, which is probably acceptable for an employee table.

I also considered an optional date on ListAsync itself. It would leave ordinary calls compiling, but it could break code that passes the method as a delegate, and whether anyone does that still has to be checked. A separately named method avoids the question. The agent that copies the hire, release and birth dates into custom field values reads them straight from the record, and those properties keep their names, types and contents.

The new listing is an async iterator, so its token parameter carries EnumeratorCancellation, which needs System.Runtime.CompilerServices. That way a token given through WithCancellation reaches ListAsync as well as one passed as an argument. Being an iterator, it does not even call ListAsync until somebody enumerates it. Order is whatever ListAsync yields, since records are only skipped.

Tests should pin IsEmployedOn on the edges: the hire day, the day before it, the release day and the day after it. They should cover the rehired person before, during and after the break, the same person with no original hire date, a record with no dates and either value of IsActive, and an active record with a past release. For the listing, it is enough to confirm that it yields exactly the records that IsEmployedOn accepts, in the order ListAsync gives them. It is also worth checking how placeholder dates in the legacy data come through parsing, because a stray early release would look like a first stint.

@@ -3,7 +3,9 @@
  * query and row parser that read it. ListAsync builds a SELECT that names each EmployeeColumns
  * column plus the numbered custom address columns. It then hands the query, the connection details
  * and the static Parser delegate to LegacyParser.ListAsync and returns the resulting async
- * sequence of Employee records. Parser turns each row into a record by looking up every column
+ * sequence of Employee records. ListEmployedOnAsync reads the same sequence but yields only the
+ * employees who were on staff on a given date, as judged by IsEmployedOn from the hire dates, the
+ * release date and IsActive. Parser turns each row into a record by looking up every column
  * through the context's helpers, gathering eight numbered name and value pairs into
  * CustomAddresses and copying the entity id into both Id and EntityId. Every property is required
  * and init-only, so each record is set in full when built and is not reassigned afterward, though
@@ -12,6 +14,7 @@
 using System.Collections.Immutable;
 using System.Extensions;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using UniversalMigrator.Extract.QuickbooksDb.Legacy.Extensions;
@@ -68,6 +71,9 @@
     /// <remarks>Converts to <list type="bullet"><item><description>&lt;Custom_User_DateReleased&gt;</description></item></list></remarks>
     public required DateOnly? Custom_User_DateReleased
     {
+        // There is one release date but two hire dates, so for a rehired employee this can be
+        // earlier than Custom_User_DateHired. IsEmployedOn then takes it as the end of the earlier
+        // stint rather than of the latest one.
         get;
         init;
     }
@@ -144,7 +150,8 @@
     public required bool IsActive
     {
         // A plain bool, not nullable. Parser fills it with the context's IsActive helper rather
-        // than a TryParse call, so every record carries true or false here.
+        // than a TryParse call, so every record carries true or false here. It has no date attached.
+        // IsEmployedOn falls back on it only when no release date closes the stint in question.
         get;
         init;
     }
@@ -462,6 +469,45 @@
     {
         get;
         init;
+    }
+
+    /// <summary>
+    /// Tells whether this employee was on staff on <paramref name="Date"/>, judged from the hire
+    /// dates, the release date and <see cref="IsActive"/>. The hire day and the release day both
+    /// count as days on staff. A missing hire date is taken as a start before any date asked about.
+    /// </summary>
+    public bool IsEmployedOn( DateOnly Date )
+    {
+        // The start of the latest stint. The original hire date stands in when the other is empty,
+        // and the result is null only when the record has no hire date at all.
+        var LatestStart = Custom_User_DateHired ?? Custom_User_DateHired_Original;
+
+        // A release before the latest start means the employee left and was hired again, so the
+        // record describes two stints. The comparison is false when either date is missing.
+        if( Custom_User_DateReleased < LatestStart )
+        {
+            // Up to the release, only the earlier stint can cover the date.
+            if( Date <= Custom_User_DateReleased )
+            {
+                return Custom_User_DateHired_Original is null
+                    || Date >= Custom_User_DateHired_Original;
+            }
+
+            // After it, only the latest stint can. Its end is not recorded, so IsActive decides.
+            return Date >= LatestStart && IsActive;
+        }
+
+        // When both hire dates are set but no release lies between them, the end of the earlier
+        // stint is unknown. Dates before the latest start are therefore not counted as employed.
+        if( Date < LatestStart )
+        {
+            return false;
+        }
+
+        // A recorded release date outranks the flag, even on a record still marked active.
+        return Custom_User_DateReleased is null
+            ? IsActive
+            : Date <= Custom_User_DateReleased;
     }
 
     /// <inheritdoc/>
@@ -672,4 +718,26 @@
             Query,
             Token: Token );
     }
+
+    /// <summary>
+    /// List the <see cref="Employee"/> entries in the database that were on staff on
+    /// <paramref name="EmployedOn"/>, in the order <see cref="ListAsync"/> yields them.
+    /// </summary>
+    /// <remarks>See <see cref="IsEmployedOn"/> for how rehires and missing dates are judged.</remarks>
+    public static async IAsyncEnumerable<Employee> ListEmployedOnAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        DateOnly EmployedOn,
+        [EnumeratorCancellation] CancellationToken Token = default )
+    {
+        // The filter runs on the parsed records rather than in the query, so the rule is written
+        // only once, in IsEmployedOn. Every row is still read from the database.
+        await foreach( var Item in ListAsync( ConnectionString, ConnectionType, Token ) )
+        {
+            if( Item.IsEmployedOn( EmployedOn ) )
+            {
+                yield return Item;
+            }
+        }
+    }
 }
